The menu tests check that settings are stored when the settings screen is left, but they barely check that those settings hold when the user comes back. Reopening the screen only confirms the first player name. The second name never goes through the name filter. Nothing checks that leaving the screen untouched stores the defaults. The music and sound states are not checked across leaving and reopening, and the music-off state is not checked across a match. The tests should pin down that every stored setting reads back correctly and keeps working after leaving the screen or changing scene.

The settings tests work in one direction. They type, slide and toggle, leave the screen, and then read PlayerPrefs. The reverse direction is thin. In SettingsShowDefaultsFilterNamesAndSaveByBackOrEscape, reopening the screen only checks `input player1 "B@ob*_1"`. If the screen wrote the friction correctly but drew the slider from a hard-coded 0.50 on reopen, that test would still pass. The same gap exists at the end of the Escape round. There the test stores "Al" and 0.2 but only confirms that the menu buttons are back. It never opens the screen again.

The music toggle has a similar hole. MusicToggleStoresItsStateAndStopsOrPlaysTheMusic switches the music off and checks the stored "off", the "stopped" line and the music_off button. It then switches the music back on while still on the same screen. Nothing covers the path a player actually takes: switch the music off, go back to the menu, come back later. The menu scene is where the music starts in the start-up test, which shows "sound: backmusic_Obj(Clone) plays" there. So returning to the menu, or coming back from a match, is exactly where a stored "off" could be ignored and the music restarted.

The sound toggle is only re-read after a full match round, through pauseBtnClick and mainmenu. A plain Back and reopen of the settings screen is never checked. That is a cheaper path, and it would catch a button that only reads its state on scene load.

On the name filter, only player1 is tested with awkward input. The comment explains that "B@o b*_1!é" becomes "B@ob*_1". Player2 is only typed empty, and the test relies on "Player2" being stored. A filter wired to only the first input field would pass everything today.

Finally, the defaults are only implied. The settings test checks that "Player1", "Player2" and "slider friction 0.50" are displayed, and that an empty "type player2" still stores "Player2". Nothing checks that opening the screen and leaving it at once, by Back or by Escape, stores those same defaults. The -1 default in `PlayerPrefs.GetFloat("friction", -1)` is already the file's idiom for making a missing key fail, so I can reuse it here.

I want to stay within what the file already drives. The commands I need all appear already: click, key escape, type, slide, wait, show. They include the in-match route "click pauseBtnClick", "click mainmenu" from the sound test. The assertion styles are the same as well. I avoid claiming behaviour I can't justify from the existing checks. For example, I don't assert what PlayerPrefs holds for "music" before anything is toggled, and I don't assert what an all-filtered name turns into. Neither follows from the current tests.

For the settings test, I replace the single reopen check with a captured `reopened` string. After the Back round it must show player1 "B@ob*_1", player2 "Player2" and "slider friction 0.80". The slider is printed with two decimals, as "0.50" in the first show shows. So the 0.8 slide from this test should read "0.80". After the Escape round I keep the existing menu check and then reopen once more, expecting player1 "Al" and "slider friction 0.20". Today that last step is missing, so Escape saving and Escape-saved values being displayed are not tied together.

I add two new tests after the settings test. The first is about leaving the screen untouched. "click Setting", "click Back" must leave p1name "Player1", p2name "Player2" and friction 0.5f. A second round through Escape without edits must keep those values. The second test is about the player2 filter. "type player2 Zz 09" should display and store "Zz09". By the rule the existing comment gives, letters and digits stay and the space is dropped. Today the player2 field never sees that input, so under the present tests a player2 name with a space could be stored untouched and nothing would fail.

In the music test I insert a leave-and-reopen step between the "off" checks and the "on" checks. The step is "click Back", "show", "click Setting", "show". The output must not contain "plays", and it must contain "buttons: music_off sound_on Back". The existing off check only has "buttons: music_off", but the settings screen in its default state prints "buttons: music_on sound_on Back". So with sound untouched and music off, the full line should be "music_off sound_on Back". The test ends on the settings screen, so the following "click music_off" still finds its button and the "on" half runs unchanged.

I also add a test that music stays off through a match. It switches the music off and goes back. It then plays "click OnePlay", "wait 0.5", "click pauseBtnClick", "click mainmenu", "wait 0.5", "show". The output must not contain "backmusic_Obj(Clone) plays", it must show the menu buttons, and "music" must still be "off". Here I match the full sound line rather than the bare "plays". The match itself may legitimately print other sound lines, and this test is about the music only.

In the sound test, right after `Assert.Equal("off", PlayerPrefs.GetString("sound_OnorNot"))`, I reopen the screen with "click Back", "click Setting", "show". It should still print "buttons: music_on sound_off Back". The next command block starts with "click Back", so the rest of that test works as before from the same screen.

Last, a double-toggle test. Clicking music_on then music_off, and sound_on then sound_off, must end on "buttons: music_on sound_on Back", with both prefs "on". It must also end with a "backmusic_Obj(Clone) plays" line, since the music toggle test already shows that turning the music back on prints it. This pins down that each button flips its own state on every click, not only the first.

None of this loosens an existing check. The one changed assertion keeps its player1 check and adds two more. The other original checks are untouched or extended. Each new test makes its own Game, so the stored values start from defaults as the header comment says, and no test depends on another.

@@ -49,13 +49,47 @@
 		Assert.Equal("Player2", PlayerPrefs.GetString("p2name"));
 		// The -1 default makes a missing key fail the check instead of passing on a default.
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("friction", -1));
-		Assert.Contains("input player1 \"B@ob*_1\"", game.Run("click Setting", "show"));
+		// Reopening reads every field back from storage, not only the first name.
+		string reopened = game.Run("click Setting", "show");
+		Assert.Contains("input player1 \"B@ob*_1\"", reopened);
+		Assert.Contains("input player2 \"Player2\"", reopened);
+		Assert.Contains("slider friction 0.80", reopened);
 
 		// Escape must save just as Back does, so this second round of edits goes through Escape.
 		game.Run("type player1 Al", "slide friction 0.2", "key escape");
 		Assert.Equal("Al", PlayerPrefs.GetString("p1name"));
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("friction", -1));
 		Assert.Contains("buttons: OnePlay", game.Run("show"));
+		// What Escape stored is also what the screen shows when it opens again.
+		string afterEscape = game.Run("click Setting", "show");
+		Assert.Contains("input player1 \"Al\"", afterEscape);
+		Assert.Contains("slider friction 0.20", afterEscape);
+	}
+
+	[Fact]
+	public void LeavingSettingsUntouchedStoresTheDefaults()
+	{
+		using var game = new Game();
+		game.Run("click Setting", "click Back");
+		Assert.Equal("Player1", PlayerPrefs.GetString("p1name"));
+		Assert.Equal("Player2", PlayerPrefs.GetString("p2name"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("friction", -1));
+
+		// Leaving by Escape without edits keeps the same values.
+		game.Run("click Setting", "key escape");
+		Assert.Equal("Player1", PlayerPrefs.GetString("p1name"));
+		Assert.Equal("Player2", PlayerPrefs.GetString("p2name"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("friction", -1));
+	}
+
+	[Fact]
+	public void SecondNameGoesThroughTheSameFilter()
+	{
+		using var game = new Game();
+		// Letters and digits stay and the space is dropped, as for player1.
+		Assert.Contains("input player2 \"Zz09\"", game.Run("click Setting", "type player2 Zz 09", "show"));
+		game.Run("click Back");
+		Assert.Equal("Zz09", PlayerPrefs.GetString("p2name"));
 	}
 
 	[Fact]
@@ -69,10 +103,38 @@
 		Assert.DoesNotContain("plays", off);
 		Assert.Contains("buttons: music_off", off);
 
+		// Leaving and reopening the screen keeps the music silent and the button on music_off.
+		string reopened = game.Run("click Back", "show", "click Setting", "show");
+		Assert.DoesNotContain("plays", reopened);
+		Assert.Contains("buttons: music_off sound_on Back", reopened);
+
 		string on = game.Run("click music_off", "show");
 		Assert.Equal("on", PlayerPrefs.GetString("music"));
 		Assert.Contains("sound: backmusic_Obj(Clone) plays", on);
 		Assert.Contains("buttons: music_on", on);
+	}
+
+	[Fact]
+	public void MusicStaysOffThroughAMatchAndBackToTheMenu()
+	{
+		using var game = new Game();
+		game.Run("click Setting", "click music_on", "click Back");
+		// Neither the match nor the return to the menu may start the music again.
+		string round = game.Run("click OnePlay", "wait 0.5", "click pauseBtnClick", "click mainmenu", "wait 0.5", "show");
+		Assert.DoesNotContain("backmusic_Obj(Clone) plays", round);
+		Assert.Contains("buttons: OnePlay", round);
+		Assert.Equal("off", PlayerPrefs.GetString("music"));
+	}
+
+	[Fact]
+	public void EachToggleFlipsOnEveryClick()
+	{
+		using var game = new Game();
+		string twice = game.Run("click Setting", "click music_on", "click music_off", "click sound_on", "click sound_off", "show");
+		Assert.Contains("buttons: music_on sound_on Back", twice);
+		Assert.Contains("sound: backmusic_Obj(Clone) plays", twice);
+		Assert.Equal("on", PlayerPrefs.GetString("music"));
+		Assert.Equal("on", PlayerPrefs.GetString("sound_OnorNot"));
 	}
 
 	[Fact]
@@ -81,6 +143,8 @@
 		using var game = new Game();
 		Assert.Contains("buttons: music_on sound_off Back", game.Run("click Setting", "click sound_on", "show"));
 		Assert.Equal("off", PlayerPrefs.GetString("sound_OnorNot"));
+		// Reopening the screen without a match in between already shows sound_off.
+		Assert.Contains("buttons: music_on sound_off Back", game.Run("click Back", "click Setting", "show"));
 		// This diagonal swipe carries the puck off the side, as in the falling test in
 		// OnePlayTests, where the fall plays an effect. With sound off, no printed sound line
 		// names an _audioClip.
